When one record inside a compound undo step fails, the error that surfaces says nothing about the step. It does not give the step's name, which record broke, or how many records had already been changed, so a half-done undo or redo is very hard to diagnose. Failures should state the step, the record and its position, and for apply and revert how far the step got. The same goes for the domain, equivalence and save-state questions. Callers should get one consistent exception type with the original error attached. Processing still stops at the first failure, and successful steps behave as before.

This class turns several undo records into one step, so every call on it except GetName fans out to its members. Apply and Revert each loop over constituantCommands and call the same method on each member, and GetDomain, IsEquivilent and EffectsSaveState put a question to the members in the same way. None of these loops does anything about a member that throws. The exception simply leaves the loop as it was raised, and everything the wrapper knows about the situation is lost at that point.

What is lost is exactly what a maintainer needs. The wrapper knows its own name, how many members it holds and which one it was calling. A raw exception carries none of that. Its stack trace shows the failing method, but when a step holds forty records of the same type, the trace looks identical whichever of them broke. For a null entry it is worse, because the trace ends in the wrapper's own loop and does not even give a type.

For Apply and Revert there is a second gap. They change state as they go, so a failure in the middle leaves the earlier members done and the later ones untouched. Somebody looking at a project in an odd state after a failed undo has to know how far the step got, and nothing reports that today.

Take a step named "Keyframes pasted" with three members, the second of which is null. At present Apply runs the first member, then raises a NullReferenceException from command.Apply(), and the third member is never reached. The text is the runtime's generic one about an object reference. With the new code the same input raises an InvalidOperationException reading: MultipleCommandWrapper 'Keyframes pasted' could not apply member 2 of 3 (empty entry), 1 already applied, 1 not reached, followed by a colon and the original message. The NullReferenceException is its InnerException.

I want the context added by the wrapper rather than by whoever calls it. The undo manager does test whether a state is a MultipleCommandWrapper, so it could in principle report the step's name, but it cannot know which member was running when the exception came out. Only the loop has the position, so the loop is where the failure has to be caught and described.

I considered writing a line to the Unity console and rethrowing the original. That would keep the exception type, but the explanation and the error would be two separate entries, and a handler that shows only the exception's message would still show the unhelpful text. Wrapping keeps both together. The price is that a caller catching a specific type around these methods now sees InvalidOperationException instead. That still has to be checked in the undo manager, although a handler there is probably general if there is one at all.

I also considered rolling back the members that had already run. It is tempting, because a step ought to be all or nothing, but the wrapper cannot do it safely alone. Revert deliberately runs front to back, so the right order for a partial rollback is not obvious, a member that failed halfway may itself be half changed, and the undo manager's position in its history would have to agree with the outcome. Carrying on past the failure is no better, since later members may depend on the one that broke. I keep the stop at the first failure and report the progress honestly.

The loops stay as foreach with a counter beside them, not index-based for loops. The list is enumerated live, and foreach complains if a member changes it during the run, whereas an index loop would quietly skip or repeat entries. That complaint comes from advancing the enumerator, which lies outside the try, so it still surfaces unwrapped. That is correct, because it is not the failure of a particular member and should not be blamed on one.

For the three questions only the position and the member matter, since nothing has been changed and there is no progress to report. IsEquivilent keeps returning false at the first member that is not a no-op, and EffectsSaveState keeps returning true at the first one that affects the save state. A broken member after that deciding one is therefore still never asked, just as now. I do not want to make these methods stricter by visiting everything. With a step named "Transform" whose first member answers true to IsEquivilent and whose second throws, the message says it could not check the equivalence of member 2 of 2.

Nested wrappers need no special handling. The inner wrapper throws its own description, and the outer one catches that like any other failure and adds its own level. Because each message ends with the message of its cause, the outermost text already reads as a path from the outer step down to the record, and the chain of inner exceptions keeps every stack trace. For that path to be readable, a nested wrapper is described by its type and its name, while other records are described by type alone.

The description uses the name field and not GetName. GetName is virtual, and at least one subclass, PartsHierarchyChangedCommandState, overrides it. If such an override touched the same broken data, building the message could throw and hide the real error. The field is only read, so it cannot fail. The runtime type name is printed next to it, so a subclass whose displayed name differs can still be recognised. A null member gets a fixed wording, so that describing it does not cause a second null reference.

Subclasses deserve a thought as well. PartInsertedCommandState and PartsHierarchyChangedCommandState override Apply and Revert, and they probably call the base method somewhere inside. When they do, they get the better message without any work of their own, and the type name in it is theirs. The helpers are private and the public signatures stay as they are, so the existing constructors, overrides and calls continue to compile.

Tests should use small fake records, some of which throw. For Apply and Revert, let the middle of three fail, then assert that the first ran, the third did not, the exception is InvalidOperationException, InnerException is the very object thrown, and the message holds the step name, "member 2 of 3" and both counts. The boundaries are worth pinning too: a failing first member must report 0 already applied, and a failing last member must report 0 not reached.

Further cases should cover a null member, a failure two wrappers deep whose outer message contains both names, and one failing member for each of the three questions. One more should confirm that a throwing member placed after the deciding one in IsEquivilent and EffectsSaveState still raises nothing. Finally, a run in which every member succeeds should show the same order of calls as before, because the only thing that is meant to differ is what happens on failure.

@@ -2,8 +2,11 @@
  * Groups several undo records into one step. Apply and Revert run every member in list order. The
  * domain, equivalence and save-state answers are combined from the members. GetCommands also
  * searches nested wrappers, so callers can find all records of one type inside a compound step.
+ * When a member fails, the call stops there and throws an InvalidOperationException that names the
+ * step, the member and its place in the list.
  */
 using BotTangoSerial;
+using System;
 using System.Collections.Generic;
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -24,11 +27,24 @@
         this.name = name;
     }
 
+    /// <summary>
+    /// Stops at the first member that fails. Members before it stay applied, and the exception says how many.
+    /// </summary>
     public virtual void Apply()
     {
+        int index = 0;
+
         foreach(ICommandState command in constituantCommands)
         {
-            command.Apply();
+            try
+            {
+                command.Apply();
+            }
+            catch (Exception cause)
+            {
+                throw MemberFailure("apply", index, command, cause, DescribeProgress("applied", index));
+            }
+            index++;
         }
     }
 
@@ -40,10 +56,20 @@
     {
         bool containsConfigure = false;
         bool containsAnimate = false;
-
-        foreach (ICommandState command in constituantCommands)
-        {
-            CommandStateDomain domain = command.GetDomain();
+        int index = 0;
+
+        foreach (ICommandState command in constituantCommands)
+        {
+            CommandStateDomain domain;
+            try
+            {
+                domain = command.GetDomain();
+            }
+            catch (Exception cause)
+            {
+                throw MemberFailure("read the domain of", index, command, cause);
+            }
+            index++;
 
             if (domain == CommandStateDomain.Configure)
             {
@@ -75,13 +101,24 @@
     }
 
     /// <summary>
-    /// Revert runs front to back too, not in reverse.
+    /// Revert runs front to back too, not in reverse. Like Apply, it stops at the first member that
+    /// fails and leaves the members before it reverted.
     /// </summary>
     public virtual void Revert()
     {
-        foreach (ICommandState command in constituantCommands)
-        {
-            command.Revert();
+        int index = 0;
+
+        foreach (ICommandState command in constituantCommands)
+        {
+            try
+            {
+                command.Revert();
+            }
+            catch (Exception cause)
+            {
+                throw MemberFailure("revert", index, command, cause, DescribeProgress("reverted", index));
+            }
+            index++;
         }
     }
 
@@ -90,9 +127,19 @@
     /// </summary>
     public virtual bool IsEquivilent()
     {
-        foreach (ICommandState command in constituantCommands)
-        {
-            if(!command.IsEquivilent()){ return false; }
+        int index = 0;
+
+        foreach (ICommandState command in constituantCommands)
+        {
+            try
+            {
+                if(!command.IsEquivilent()){ return false; }
+            }
+            catch (Exception cause)
+            {
+                throw MemberFailure("check the equivalence of", index, command, cause);
+            }
+            index++;
         }
         return true;
     }
@@ -102,9 +149,19 @@
     /// </summary>
     public virtual bool EffectsSaveState()
     {
-        foreach (ICommandState command in constituantCommands)
-        {
-            if (command.EffectsSaveState()) { return true; }
+        int index = 0;
+
+        foreach (ICommandState command in constituantCommands)
+        {
+            try
+            {
+                if (command.EffectsSaveState()) { return true; }
+            }
+            catch (Exception cause)
+            {
+                throw MemberFailure("check the save state effect of", index, command, cause);
+            }
+            index++;
         }
         return false;
     }
@@ -132,6 +189,39 @@
     }
 
     /// <summary>
+    /// Builds the exception for a member that failed. The original stays attached as InnerException, so
+    /// a failure inside nested wrappers can be followed down to the record that caused it.
+    /// </summary>
+    private InvalidOperationException MemberFailure(string action, int index, ICommandState command, Exception cause, string progress = "")
+    {
+        string message = $"{Describe(this)} could not {action} member {index + 1} of {constituantCommands.Count} ({Describe(command)}){progress}: {cause.Message}";
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Example: when the third of five members fails to apply, gives ", 2 already applied, 2 not reached".
+    /// </summary>
+    private string DescribeProgress(string done, int index)
+    {
+        return $", {index} already {done}, {constituantCommands.Count - index - 1} not reached";
+    }
+
+    /// <summary>
+    /// Reads the name field, not GetName, so an override that fails cannot hide the original error.
+    /// </summary>
+    private static string Describe(ICommandState command)
+    {
+        if (command == null) { return "empty entry"; }
+
+        string typeName = command.GetType().Name;
+        if (command is MultipleCommandWrapper)
+        {
+            return $"{typeName} '{((MultipleCommandWrapper) command).name}'";
+        }
+        return typeName;
+    }
+
+    /// <summary>
     /// Checks direct members only, unlike GetCommands, which also looks inside nested wrappers.
     /// </summary>
     public bool ContainsCommandType<T>() where T : ICommandState
